DoorFollowZone tracks who is in its trigger and who has left it in two lists. Every update is a "check membership, then add or remove" pair, and the close condition is a roundabout count of a set difference. This makes the enter and exit handlers harder to read than the rule they implement. Simplify the bookkeeping without changing when the scene transition starts, when the zone switches off, or when the door closes.

Today `charasInRange` and `charasExited` are `List<Chara>` fields. `Initiate` replaces them with fresh lists. Both trigger handlers guard each mutation with a separate `Contains` call. `OnTriggerEnter` asks whether the character is already in range, adds it, then asks whether it is in `charasExited` before removing it. `OnTriggerExit` repeats the pattern in reverse. It then decides whether to close by taking `partyInst.Except(charasExited).Count() == 0`, which needed a three-line comment to explain that this means "every party member has exited." The lists are only ever used as sets, so the pairs of calls are duplicated effort that obscures a simple rule.

I want to make both fields `HashSet<Chara>`. `HashSet.Add` and `HashSet.Remove` return whether they changed anything, and that is exactly the condition each `Contains` guard was computing. The enter path becomes "if `Add` succeeds, drop the character from the exited set". The exit path becomes "if `Remove` succeeds and `Add` to the exited set succeeds, check the party". Removing from a set that lacks the element is harmless, so the inner `Contains` before `charasExited.Remove` can go entirely. The close test becomes `partyInst.All(charasExited.Contains)`, which states the rule directly. `Initiate` can `Clear()` the readonly sets instead of reallocating them. Another option is to keep the lists and wrap the check-then-mutate pairs in small helpers. That keeps two data structures and adds two methods just to imitate what a set already does, so the field type change is the simpler route.

Equivalence needs care at the edges. `All` on an empty party is true, and so is `Except(...).Count() == 0`. A party containing the same character twice gives the same answer either way. A null entry in `partyInst` is never in `charasExited`, so both forms keep the zone open. Membership still goes through `Equals`/`GetHashCode`, which `UnityEngine.Object` provides consistently, so lookups behave as the list lookups did. The fields are private and not serialized, so nothing outside depends on the list type. The door still calls `Initiate(this)` as before. `System.Linq` stays imported for `All`.

Take one example. A party of A and B walks through. A enters: it is added to in range and is not in exited. A leaves: it moves to exited, B is missing, so the zone stays active under both versions. If A re-enters, the old code finds it absent from in range, adds it, finds it in exited and removes it. The new code's `Add` returns true and `Remove` clears it from exited, so the state is identical. When B enters and both leave, the old count of the difference is 0 and the new `All` is true, so the zone deactivates and `door.Close()` runs in both.

A test should pin these paths down. It should cover a re-entry before the door closes, a party member who never entered keeping the zone active, and a duplicate enter event producing no double bookkeeping.

@@ -14,14 +14,14 @@
         private Door door;
 
         public void Initiate(Door door) {
-            charasInRange = new List<Chara>();
-            charasExited = new List<Chara>();
+            charasInRange.Clear();
+            charasExited.Clear();
             gameObject.SetActive(true);
             this.door = door;
         }
 
-        private List<Chara> charasInRange = new List<Chara>();
-        private List<Chara> charasExited = new List<Chara>();
+        private readonly HashSet<Chara> charasInRange = new HashSet<Chara>();
+        private readonly HashSet<Chara> charasExited = new HashSet<Chara>();
 
         private void OnTriggerEnter(Collider other) {
             Chara chara = other.GetComponent<Chara>();
@@ -31,28 +31,21 @@
                         GameManager.StartSceneTransition(door.destinationSceneName, door.destinationDoorName);
                     }
                 }
-                if (!charasInRange.Contains(chara)) {
-                    charasInRange.Add(chara);
-                    // A character that re-enters is no longer counted as exited, so it must leave
-                    // again before the door can close.
-                    if (charasExited.Contains(chara)) {
-                        charasExited.Remove(chara);
-                    }
+                // A character that re-enters is no longer counted as exited, so it must leave
+                // again before the door can close.
+                if (charasInRange.Add(chara)) {
+                    charasExited.Remove(chara);
                 }
             }
         }
 
         private void OnTriggerExit(Collider other) {
             Chara chara = other.GetComponent<Chara>();
-            if (chara != null && charasInRange.Contains(chara)) {
-                charasInRange.Remove(chara);
-                if (!charasExited.Contains(chara)) {
-                    charasExited.Add(chara);
-
-                    // Except works as a set difference, so this is zero only when each party
-                    // member is in charasExited; a party member that never entered keeps the zone
-                    // active.
-                    if (GameManager.instance.partyInst.Except(charasExited).Count() == 0) {
+            if (chara != null && charasInRange.Remove(chara)) {
+                if (charasExited.Add(chara)) {
+                    // The zone switches off only when each party member is in charasExited; a
+                    // party member that never entered keeps the zone active.
+                    if (GameManager.instance.partyInst.All(charasExited.Contains)) {
                         gameObject.SetActive(false);
                         if (door != null) {
                             door.Close();
